While logging is on but no messages arrive, the background writer spins a full CPU core, re-polling the empty queue without pause. Written rows also stay buffered until 10000 have accumulated. Because Dispose does not wait for the writer, those rows are lost when the application exits. The idle writer should sleep, and rows should reach the file once the queue drains.

The writer loop in WriteLogFile calls `_queue.TryDequeue` and, on failure, goes straight back to the top of the `while`. Nothing ever blocks, so an idle session keeps one core busy for as long as logging is enabled. The comment above the loop says as much. The only flush during a session happens when `recordsSinceFlush` reaches `FlushInterval`. Anything below that count stays in the writer's buffers until the `using` blocks dispose on cancellation. Dispose only signals the token, and the thread is a background thread, so on application exit the process can end before that disposal runs. The buffered rows are then simply gone.

The empty-queue branch is the natural place for both fixes. When `TryDequeue` fails, I flush if any rows have been written since the last flush and reset the counter. Then I wait on `cancellationToken.WaitHandle` with a short timeout held in a new constant of 50 ms. Waiting on the token's handle rather than calling `Thread.Sleep` means DisableLogging or Dispose wakes the thread immediately, and the loop condition then exits as before. I keep the record-count flush for long bursts where the queue never runs empty. A blocking collection would also remove the spin, but it would change the queue type that LogMessage and DisableLogging rely on.

With three messages logged and then silence, the loop today writes three rows, leaves `recordsSinceFlush` at 3 and spins forever, and the file on disk holds at most the header. With the new lines, the fourth `TryDequeue` fails, the three rows are flushed, the counter returns to 0, and the thread blocks for up to 50 ms per iteration. A header written for a new file is flushed together with the first rows. A flush failure is thrown inside the existing try, so it ends the session in LogFileError, just as the interval flush does now. Messages enqueued during a wait are only delayed, never dropped.

The FlushInterval comment claims unflushed rows only reach the file on disposal, and the loop comment claims continuous polling. Both become false and need rewording. A test should log one message, leave logging enabled and expect the row to appear in the file within a short timeout.

@@ -26,10 +26,15 @@
     #region Constants
 
     /// <summary>
-    /// Counted in records, not time. Rows written since the last flush reach the file when the
-    /// writer is disposed on cancellation.
+    /// Counted in records, not time. Rows written since the last flush also reach the file as soon
+    /// as the queue runs empty, and when the writer is disposed on cancellation.
     /// </summary>
     private const int FlushInterval = 10000;
+
+    /// <summary>
+    /// How long the writer thread sleeps when the queue is empty. Cancellation ends the wait early.
+    /// </summary>
+    private const int IdleWaitMilliseconds = 50;
 
     #endregion
 
@@ -253,12 +258,23 @@
                     }
 
                     var recordsSinceFlush = 0;
-                    // Polls the queue continuously without waiting. Cancellation is the only
-                    // normal exit.
+                    // Waits briefly when the queue is empty instead of spinning. Cancellation is the
+                    // only normal exit.
                     while (!cancellationToken.IsCancellationRequested)
                     {
                         if (!_queue.TryDequeue(out var message))
+                        {
+                            // Pending rows are flushed once the queue is drained, so they are not
+                            // lost if the process ends without the writer being disposed.
+                            if (recordsSinceFlush > 0)
+                            {
+                                csv.Flush();
+                                recordsSinceFlush = 0;
+                            }
+
+                            cancellationToken.WaitHandle.WaitOne(IdleWaitMilliseconds);
                             continue;
+                        }
 
                         switch (message)
                         {
